Only one test covers a record that the device pushes while the program runs, and that test combines per-device folders with printing. Nothing checks that a pushed record lands directly in the output folders when per-device folders are off, or that nothing is printed when printing is off. Nothing checks that a pushed record which should make no report makes none and leaves the device handling later pushes. The existing push test also leaves split folders and printing switched on if one of its checks fails. Pushed records are the program's main path, so these cases need coverage.

The program's everyday job is to turn a record that the device pushes into reports. The only test that drives that path is PushedRecordIsSavedPerDeviceAndPrinted. It waits for the device, calls UseSettings(true, true), writes a DPA record into the device's push folder as new.txt, and waits for Pushed.txt under txt/DPA 75C - SN4711. It then checks Pushed.pdf under the matching pdf subfolder and waits for one more file in the printer's output folder under the temp path. So the one push test covers split folders with printing switched on, and no other combination.

Two things are missing. With UseSettings(false, false), flat folders and no printing, the stored-records test shows that reports land directly in Root/txt and Root/pdf. Nothing shows the same for a pushed record, and nothing shows that the printer stays untouched when print is false. RecordsThatMakeNoReport runs a stopped record and an unknown instrument through a fresh DeviceProtocolProcessor. It never pushes them through the device, so no test shows that such a push makes no report and leaves the device able to handle the next record.

The existing push test has a further weakness. It resets the settings with UseSettings(false, false) only on its last line. If any wait or assert fails, the shared Settings.Default keeps SplitPath and print on. A new flat push test might then run with those leftover settings and fail for the wrong reason, unless it resets them itself. So I wrap that test's body in try/finally. Every check stays as it is; only the reset moves into the finally block.

Several tests now need the printer folder, the per-device folder name and the act of pushing a file. I add them to RunningProgram beside Device and LogFile, as the other shared facts are kept there. Printer holds the same path the test builds today from the temp path, ITSLite-printer and Office. DeviceFolder is the name "DPA 75C - SN4711" that comes from the DevInfo.txt written in Start. The Push helper writes a record into Device/push under a given file name. The program names the reports by the record's meas key, not by that file name, as the existing test already relies on (new.txt gives Pushed.txt). The helper's comment says so, so that later tests choose unique meas keys.

I could instead copy the temp-path expression and the folder literal into each new test. That would leave two copies of the printer path. If one copy drifted, a test could count the wrong folder and pass without checking anything. One field is safer.

The first new test, PushedRecordWithFlatFoldersIsNotPrinted, waits for the device and calls UseSettings(false, false). It counts the printer's files, pushes a record with meas "Pushed flat" and waits for Pushed flat.txt in Root/txt. Then it asserts that Pushed flat.pdf is in Root/pdf and that neither report appears in the DeviceFolder subfolders. Under the present code there is no such check at all. With the new test, a program that ignored SplitPath=false on the push path would write txt/DPA 75C - SN4711/Pushed flat.txt. The wait on Root/txt would then run out after 90 seconds and fail.

Showing that something did not print needs a moment at which a printout would already have arrived. The existing test waits up to 10 seconds after the PDF for the printout, so the printout comes after the reports. Sleeping a fixed time would be slow and still a guess. Instead I push a second record, "Pushed flat after", wait for its text report, and only then compare the printer's file count with the count taken before. The device thread probably handles pushes one after another. If so, any printout of the first record exists by the time the second record's report does, and an equal count means nothing printed.

The second new test, PushedRecordsThatMakeNoReportLeaveTheDeviceWorking, uses two of the changes RecordsThatMakeNoReport already relies on. It replaces stopcause=0 with stopcause=1, and it replaces instrname=DPA 75C with instrname=XYZ 1. It pushes these as a-stopped.txt and b-unknown.txt, then pushes a good record as c-good.txt with meas "Pushed after bad". It waits for Pushed after bad.txt in Root/txt and checks its PDF. Then it asserts that Root/txt and Root/pdf hold no report named Pushed stopped or Pushed unknown.

The file names are chosen to sort before the good one. If the program picks up all three in one scan of the push folder, it probably handles them in name order, so the bad ones are done before the good report appears. If it picks them up in separate scans, the bad ones are written first and come first anyway. Either way, once the good report exists, the bad records have had their turn. Their missing reports then show that they made none, not merely that they are still waiting. If a bad record stopped the device's listener, the wait for the good one fails after 90 seconds.

I leave out the "No section" case from RecordsThatMakeNoReport. Process already shows that without an [UpdMeas] section the name lookup searches the whole record, so the name such a push would report under is less certain. A missing-report assert on a guessed name could pass for the wrong reason.

All three push tests call WaitForDevice first, as the existing push test does. Without the "Connected to device with serial: DEV1" line, a file dropped into the push folder could sit there unread. Each new test uses its own meas keys, so its reports cannot be confused with Pushed.txt from the split test or with the stored records. Tests of this class run one after another under xUnit, so the printer count cannot be disturbed by the split test during the flat test. The pushed files stay in the push folder if the program leaves them there. Their names differ from new.txt, so the existing test still sees exactly one new printout of its own.

The existing test's assertions keep their meaning. It still counts RunningProgram.Printer before the push, waits for exactly one more file there, and reads the last file in name order for "Measurement log". The folder it checks is now built from DeviceFolder, and that gives the same txt/DPA 75C - SN4711 and pdf/DPA 75C - SN4711 paths. Push("new.txt", ...) writes the same file the inline File.WriteAllText wrote. The UseSettings doc comment that mentions txt/DPA 75C - SN4711 remains true.

The new tests pin down three things. A pushed record with flat folders lands directly in Root/txt and Root/pdf, and nothing is printed when print is false. Pushed records that should make no report leave none behind. The device's push handling still works after them. A failing push test no longer leaves split folders and printing on for the tests that follow it.

@@ -43,6 +43,16 @@
         /// clear it write the earlier lines back for the other tests.
         /// </summary>
         public static readonly string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", "ITSLiteLog.txt");
+        /// <summary>
+        /// The folder under the temp path where the Office printer leaves each printout as a file;
+        /// push tests count its files before and after a push.
+        /// </summary>
+        public static readonly string Printer = Path.Combine(Path.GetTempPath(), "ITSLite-printer", "Office");
+        /// <summary>
+        /// The per-device subfolder name that InstrName and SerialNo in the DevInfo.txt written by
+        /// Start give when SplitPath is on.
+        /// </summary>
+        public const string DeviceFolder = "DPA 75C - SN4711";
         private static ProPushController controller;
 
         /// <summary>
@@ -152,6 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes a record into the device's push folder under this file name, as the device does
+        /// when it pushes a measurement; the reports are named by the record's meas key, not by
+        /// the file name, so each push needs its own meas key.
+        /// </summary>
+        public static void Push(string fileName, string record)
+        {
+            File.WriteAllText(Path.Combine(Device, "push", fileName), record);
+        }
+
         public static string Log()
         {
             // FileShare.ReadWrite lets this read while the program keeps the log open for writing;
@@ -264,21 +284,70 @@
         {
             WaitForDevice();
             RunningProgram.UseSettings(true, true);
-            string printer = Path.Combine(Path.GetTempPath(), "ITSLite-printer", "Office");
-            // The printer's output folder under the temp path is counted before the push, so the
-            // check below expects exactly one new file.
-            int printed = Files(printer).Length;
-            // A file written into the device's push folder is picked up as a pushed record named
-            // by its meas key.
-            File.WriteAllText(Path.Combine(RunningProgram.Device, "push", "new.txt"), Records.Dpa(meas: "Pushed"));
-            string folder = Path.Combine(RunningProgram.Root, "txt", "DPA 75C - SN4711");
-            RunningProgram.WaitFor(() => Files(folder).Contains("Pushed.txt"), "the pushed record");
-            Assert.Contains("Pushed.pdf", Files(Path.Combine(RunningProgram.Root, "pdf", "DPA 75C - SN4711")));
-            RunningProgram.WaitFor(() => Files(printer).Length == printed + 1, "the printout", 10);
-            // The last file in name order is taken as the new printout and must be a PDF
-            // containing "Measurement log".
-            Assert.Contains("Measurement log", Records.PdfText(Directory.GetFiles(printer).OrderBy(x => x).Last()));
-            RunningProgram.UseSettings(false, false);
+            try
+            {
+                // The printer's output folder under the temp path is counted before the push, so
+                // the check below expects exactly one new file.
+                int printed = Files(RunningProgram.Printer).Length;
+                // A file written into the device's push folder is picked up as a pushed record
+                // named by its meas key.
+                RunningProgram.Push("new.txt", Records.Dpa(meas: "Pushed"));
+                string folder = Path.Combine(RunningProgram.Root, "txt", RunningProgram.DeviceFolder);
+                RunningProgram.WaitFor(() => Files(folder).Contains("Pushed.txt"), "the pushed record");
+                Assert.Contains("Pushed.pdf", Files(Path.Combine(RunningProgram.Root, "pdf", RunningProgram.DeviceFolder)));
+                RunningProgram.WaitFor(() => Files(RunningProgram.Printer).Length == printed + 1, "the printout", 10);
+                // The last file in name order is taken as the new printout and must be a PDF
+                // containing "Measurement log".
+                Assert.Contains("Measurement log", Records.PdfText(Directory.GetFiles(RunningProgram.Printer).OrderBy(x => x).Last()));
+            }
+            finally
+            {
+                // Flat folders and no printing again even when a check fails, so the other push
+                // tests do not inherit split folders or printing.
+                RunningProgram.UseSettings(false, false);
+            }
+        }
+
+        [Fact]
+        public void PushedRecordWithFlatFoldersIsNotPrinted()
+        {
+            WaitForDevice();
+            RunningProgram.UseSettings(false, false);
+            string txt = Path.Combine(RunningProgram.Root, "txt");
+            string pdf = Path.Combine(RunningProgram.Root, "pdf");
+            int printed = Files(RunningProgram.Printer).Length;
+            RunningProgram.Push("flat.txt", Records.Dpa(meas: "Pushed flat"));
+            // With SplitPath off the reports land directly in Root/txt and Root/pdf.
+            RunningProgram.WaitFor(() => Files(txt).Contains("Pushed flat.txt"), "the pushed record in the flat folder");
+            Assert.Contains("Pushed flat.pdf", Files(pdf));
+            Assert.DoesNotContain("Pushed flat.txt", Files(Path.Combine(txt, RunningProgram.DeviceFolder)));
+            Assert.DoesNotContain("Pushed flat.pdf", Files(Path.Combine(pdf, RunningProgram.DeviceFolder)));
+            // A printout comes after the reports; once a second push has its report, a printout
+            // of the first would already be there, so an unchanged count means nothing printed.
+            RunningProgram.Push("flat-after.txt", Records.Dpa(meas: "Pushed flat after"));
+            RunningProgram.WaitFor(() => Files(txt).Contains("Pushed flat after.txt"), "the second pushed record");
+            Assert.Equal(printed, Files(RunningProgram.Printer).Length);
+        }
+
+        [Fact]
+        public void PushedRecordsThatMakeNoReportLeaveTheDeviceWorking()
+        {
+            WaitForDevice();
+            RunningProgram.UseSettings(false, false);
+            string txt = Path.Combine(RunningProgram.Root, "txt");
+            string pdf = Path.Combine(RunningProgram.Root, "pdf");
+            // The file names sort the two bad records before the good one, so the good report
+            // appears only after both bad records have had their turn.
+            RunningProgram.Push("a-stopped.txt", Records.Dpa(meas: "Pushed stopped").Replace("stopcause=0", "stopcause=1"));
+            RunningProgram.Push("b-unknown.txt", Records.Dpa(meas: "Pushed unknown").Replace("instrname=DPA 75C", "instrname=XYZ 1"));
+            RunningProgram.Push("c-good.txt", Records.Dpa(meas: "Pushed after bad"));
+            RunningProgram.WaitFor(() => Files(txt).Contains("Pushed after bad.txt"), "the record after the bad ones");
+            Assert.Contains("Pushed after bad.pdf", Files(pdf));
+            // A nonzero stopcause and an unknown instrument leave neither a text report nor a PDF.
+            Assert.DoesNotContain("Pushed stopped.txt", Files(txt));
+            Assert.DoesNotContain("Pushed stopped.pdf", Files(pdf));
+            Assert.DoesNotContain("Pushed unknown.txt", Files(txt));
+            Assert.DoesNotContain("Pushed unknown.pdf", Files(pdf));
         }
 
         [Fact]
